A row that plans a move of hours does not say what the move comes to. The amount may be empty while the move-everything flag is set, the new date may be empty, and some hours may already have been moved, so anyone reading a row has to combine these fields themselves. We want the row type to answer how many hours would move, to which date, what would stay behind, and whether the registration can supply the request, including for negative registrations. The table mapping and the transferred row must stay as they are.

Today the class is only a set of columns. MoveHours is a nullable decimal, MoveAll sits beside it as a plain bool, and NewRegistration is a nullable date. None of them answers a question alone: an empty MoveHours means nothing is requested if MoveAll is false, and everything if it is true. That rule lives nowhere in the type, so each reader of a row has to rediscover it, and two readers can easily settle it differently.

The other half of the question is how much there is to move. HoursMoved is also nullable, and going by its name beside MoveHours it probably holds what has already left the source registration. I take it that way, but this should be checked against the procedure that fills the table. On that reading, "everything" cannot simply mean the registered hours; it has to mean the registered hours less those already moved.

I know that the job service patches these rows through PatchObject, reads one back by Id, and runs JobManTimeregMoveHoursSetData for a job. The database probably does the actual move, so I do not want the class to carry it out or to refuse any value. It should only describe the row it holds. Nothing in the existing fields changes, and a patch that is accepted now is still accepted.

The form of the addition matters. Computed properties would read nicely, but on this type a public property is taken as a column by the ORM and as a field by the serializer, so each would need attributes to keep it out of both, and the patching code probably walks properties as well. Methods avoid all of that: the mapping and the transferred row stay as they are. I say so in the header comment, because otherwise someone will be tempted to turn them into properties.

GetAvailableHours is the base. It treats missing values as zero and subtracts HoursMoved from RegistrationHours. If the result no longer has the sign of the registered hours, it returns zero. That guard covers a registration from which more was moved than it holds: 8 registered with 10 moved would otherwise give -2, and MoveAll would then ask for a move of -2 hours that looks perfectly valid. With the guard there is nothing available and nothing to move.

GetHoursToMove settles the two request fields. MoveAll wins over MoveHours, because a leftover amount should not quietly shrink a request for everything. Take a row with 8 registered hours, 3 already moved, MoveAll set and MoveHours empty. At present the row yields only a null amount and a true flag, and a reader who looks at MoveHours alone sees no request. Now GetHoursToMove gives 5, GetHoursLeft gives 0 and GetMoveStatus gives Movable.

Now take the same registration with MoveAll false and MoveHours at 6. Today the row holds 6 and nothing in the type says that only 5 remain. GetMoveStatus returns ExceedsAvailable, while GetHoursToMove still reports the 6 that was asked for. I prefer that to trimming the amount silently, since the user's request should stay recognisable. GetHoursLeft then gives -1, which is the shortfall, and its comment says how to read a value past zero.

Corrections are the reason I compare magnitudes and signs instead of writing a plain greater-than. For a registration of -3 hours with nothing moved, a request of -2 is fine and a request of 2 is not. A plain comparison would call -5 acceptable because it is less than -3. Comparing signs first and absolute values second gives Movable for -2 and ExceedsAvailable for both 2 and -5. A request of zero is NothingToMove, whether it comes from an empty amount or from MoveAll on a used-up registration.

For the date, GetTargetRegistration falls back to Registration when NewRegistration is empty, so hours with no new date keep the one they have. I deliberately do not make an unchanged date a problem in the status. A move may well be aimed at something other than the date, and this row alone cannot settle that. The status therefore speaks about hours only, and its three names say no more than that.

Tests should pin the two worked rows above, the over-moved registration with MoveAll set, the three requests against -3 hours, and a row with every nullable hour field empty, which must give NothingToMove and zeros throughout. The exact boundary matters too: asking for 5 when 5 remain is Movable. One case should set both MoveAll and a smaller MoveHours to hold the precedence, and one each should cover a filled and an empty new date. A check that the serialized row has the same fields as before would guard the choice of methods.

@@ -3,7 +3,9 @@
  * registration it comes from. The source registration is identified by RecId and described by its
  * employee, job, activity, phase, task, date, hours and text. MoveHrs, MoveAll and RegDateNew hold
  * what is to be moved and to which date, and UserId ties the row to a Resource. Foreign-key
- * information on each id field names the type and key that the field refers to.
+ * information on each id field names the type and key that the field refers to. What the move
+ * comes to is worked out by methods rather than properties, so that the results are neither taken
+ * as columns of the table nor sent along with the row.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -18,6 +20,16 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Expenditure
 {
+    /// <summary>
+    /// How the hours a row asks to move compare with what its source registration still holds.
+    /// </summary>
+    public enum TimeRegistrationMoveStatus
+    {
+        NothingToMove,
+        Movable,
+        ExceedsAvailable
+    }
+
     [AliasAttribute("TimeRegMoveHoursTmp")]
     public class TimeRegistrationMoveHours
     {
@@ -35,11 +47,27 @@
         public bool MoveAll { get; set; }
 
         /// <summary>
+        /// Hours the row asks to move. MoveAll takes precedence over any amount in MoveHours.
+        /// </summary>
+        public decimal GetHoursToMove()
+        {
+            return MoveAll ? GetAvailableHours() : MoveHours ?? 0m;
+        }
+
+        /// <summary>
         /// RegDateNew is nullable, unlike RegDate of the source registration below, so a row may
         /// hold no new date.
         /// </summary>
         [AliasAttribute("RegDateNew")]
         public DateTime? NewRegistration { get; set; }
+
+        /// <summary>
+        /// Date the moved hours end up on: the new date, or that of the source when none is set.
+        /// </summary>
+        public DateTime GetTargetRegistration()
+        {
+            return NewRegistration ?? Registration;
+        }
 
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int UserId { get; set; }
@@ -76,6 +104,17 @@
         [AliasAttribute("HrsMoved")]
         public decimal? HoursMoved { get; set; }
 
+        /// <summary>
+        /// Registered hours not moved yet. Zero when more was moved than registered; negative only
+        /// for a negative registration.
+        /// </summary>
+        public decimal GetAvailableHours()
+        {
+            decimal registered = RegistrationHours ?? 0m;
+            decimal available = registered - (HoursMoved ?? 0m);
+            return Math.Sign(available) == Math.Sign(registered) ? available : 0m;
+        }
+
         [AliasAttribute("PhaseNo")]
         public int? PhaseNumber { get; set; }
 
@@ -88,5 +127,28 @@
 
         [AliasAttribute("PostDate")]
         public DateTime? Post { get; set; }
+
+        /// <summary>
+        /// Hours that stay on the source registration after the move. When the status is
+        /// ExceedsAvailable, the value lies past zero by the hours that are lacking.
+        /// </summary>
+        public decimal GetHoursLeft()
+        {
+            return GetAvailableHours() - GetHoursToMove();
+        }
+
+        /// <summary>
+        /// Signs are compared as well as amounts, since a registration may be negative.
+        /// </summary>
+        public TimeRegistrationMoveStatus GetMoveStatus()
+        {
+            decimal hours = GetHoursToMove();
+            if (hours == 0m)
+                return TimeRegistrationMoveStatus.NothingToMove;
+
+            decimal available = GetAvailableHours();
+            bool fits = Math.Sign(hours) == Math.Sign(available) && Math.Abs(hours) <= Math.Abs(available);
+            return fits ? TimeRegistrationMoveStatus.Movable : TimeRegistrationMoveStatus.ExceedsAvailable;
+        }
     }
 }
